When an external launch fails through a wrapper exception, the outcome names the wrapper instead of the real cause. A launch delegate that blocks on a task with `.Result` or `Wait()` throws an AggregateException. A delegate invoked through reflection throws a TargetInvocationException. Either way the failure kind reads "AggregateException" or "TargetInvocationException", and a cancellation buried inside is not reported as "Cancelled". Code that branches on the failure kind then treats a user cancellation as an error. Wrapped failures should report the same kind they would if thrown directly. Genuinely ambiguous aggregates should keep today's answer.

`ExternalLaunchOutcome.RunAsync` awaits the launch delegate inside a try block and has two catches. The first catches `OperationCanceledException`, which includes `TaskCanceledException`, and returns a failure with kind "Cancelled". The second catches everything else and returns the failure kind `exception.GetType().Name`. This is correct when the delegate throws the real exception directly, or when its task faults with it. `await` unwraps only the faulted task's own aggregate, so in that case the first stored exception is rethrown as itself.

It breaks when the delegate produces a wrapper. Suppose the launch is written as `() => Task.FromResult(SomeLaunchTask().Result)`, or it calls `Wait()` somewhere inside an async lambda. A fault in the inner task then surfaces as an `AggregateException` holding the real exception. That aggregate is what `await launch()` rethrows. It does not match the cancellation catch. It falls into the general catch and is reported as "AggregateException". A delegate that reaches the launcher through reflection works the same way: the failure arrives as a `TargetInvocationException` and is reported under that name. The useful information sits in the inner exception, and the outcome throws it away.

The cancellation case is the worst one. A user who dismisses a blocked launch produces a `TaskCanceledException` wrapped in an `AggregateException`. Today that yields `Succeeded == false` with `FailureKind == "AggregateException"` instead of "Cancelled". The doc comment promises that cancellation maps to Cancelled, and callers probably treat Cancelled as a quiet non-error. This path would instead look like a real failure.

I want to peel wrapper layers before classifying. A private helper, `Unwrap`, loops over the exception. For an `AggregateException` it calls `Flatten()`, which folds nested aggregates into one list. If exactly one inner exception remains, it continues with that one. For a `TargetInvocationException` with a non-null `InnerException`, it continues with the inner exception. Anything else is returned as the cause. A loop handles mixed nesting, such as an aggregate around a reflection wrapper around a cancellation, and terminates because each step moves strictly inward.

The general catch then works on the unwrapped cause. If the cause is an `OperationCanceledException`, it returns the same "Cancelled" outcome as the dedicated catch. Otherwise it reports `cause.GetType().Name`. I keep the existing `catch (OperationCanceledException)` clause as it is. It still handles the direct case cheaply, and the comment's statement that cancellation is caught before the general catch stays true.

One alternative is an exception filter on the cancellation catch, for example `when` plus a check of the inner exceptions. That would need the unwrapping logic in the filter and again for the type name, so the two catches would drift apart. Another is to unwrap only one level of `AggregateException` by reading `InnerException`. That misses nested aggregates, which `Flatten()` handles. It also misses reflection wrappers. A third is to pick the first inner exception of any aggregate, which would be wrong for aggregates with several unrelated failures.

That last point is the main edge case. An aggregate with zero inner exceptions, or with more than one after flattening, has no single cause. The helper returns the aggregate itself, so the kind stays "AggregateException", exactly as today. I prefer keeping that established answer over guessing which of several failures matters. A `TargetInvocationException` without an inner exception is also returned as is, through the property pattern `{ InnerException: { } cause }`. Exceptions that are not wrappers go through the helper unchanged, so every result that is correct today stays the same. A delegate returning false still gives "Declined", success still gives `(true, null)`, and a directly thrown `InvalidOperationException` still reports "InvalidOperationException".

Two examples. First, a launch that blocks with `.Result` on a task faulted with `InvalidOperationException`. Today it yields `(false, "AggregateException")`; with the helper it yields `(false, "InvalidOperationException")`. Second, a launch whose blocked task is cancelled. Today it yields `(false, "AggregateException")`; afterwards it yields `(false, "Cancelled")`, the same as an unwrapped `TaskCanceledException`.

The code stays within the standard library. `AggregateException` lives in `System`. I spell `TargetInvocationException` with its full `System.Reflection` namespace, so no import is needed. I avoid LINQ because the file has no using directives of its own. The doc comment on `RunAsync` has to change: it now says type names come from the innermost single cause, and that wrapped cancellations also map to Cancelled. The helper gets its own short summary explaining when an aggregate is left intact. Nothing in the guide flow or the FAQ records is touched.

Tests should pin down several cases:
- a single-inner aggregate around `InvalidOperationException` reports that name;
- an aggregate around `TaskCanceledException` reports "Cancelled";
- a nested aggregate around an aggregate around an exception unwraps fully;
- a `TargetInvocationException` around `OperationCanceledException` reports "Cancelled";
- an aggregate with two different inner exceptions still reports "AggregateException";
- the existing direct-throw and "Declined" behaviours stay unchanged.

@@ -52,8 +52,9 @@
     {
         /// <summary>
         /// A false result maps to Declined. Cancellation is caught before the general catch and
-        /// maps to Cancelled. Any other exception reports its type name, e.g.
-        /// InvalidOperationException.
+        /// maps to Cancelled, also when it arrives wrapped in an AggregateException or a
+        /// TargetInvocationException. Any other exception reports the type name of its single
+        /// innermost cause, e.g. InvalidOperationException.
         /// </summary>
         public static async Task<ExternalLaunchOutcome> RunAsync(Func<Task<bool>> launch)
         {
@@ -69,7 +70,42 @@
             }
             catch (Exception exception)
             {
-                return new ExternalLaunchOutcome(false, exception.GetType().Name);
+                var cause = Unwrap(exception);
+                return cause is OperationCanceledException
+                    ? new ExternalLaunchOutcome(false, "Cancelled")
+                    : new ExternalLaunchOutcome(false, cause.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Peels AggregateException and TargetInvocationException layers so the outcome names the
+        /// real cause. An aggregate that does not hold exactly one exception after flattening is
+        /// returned as it is, because it has no single cause.
+        /// </summary>
+        private static Exception Unwrap(Exception exception)
+        {
+            var current = exception;
+            while (true)
+            {
+                if (current is AggregateException aggregate)
+                {
+                    var inner = aggregate.Flatten().InnerExceptions;
+                    if (inner.Count != 1)
+                    {
+                        return current;
+                    }
+
+                    current = inner[0];
+                    continue;
+                }
+
+                if (current is System.Reflection.TargetInvocationException { InnerException: { } cause })
+                {
+                    current = cause;
+                    continue;
+                }
+
+                return current;
             }
         }
     }
